A sync run in which synchers fail is still treated as a success. When one throws, or cannot even be created, the error is logged, yet the run goes on to clear InitSync, Syncalert and SyncAlertServerUpdate and sends GTSuccessSyncMessage, so the client looks up to date while some of its files are not.

A run with failures should count as incomplete: the healthy synchers still finish their work, but those three states stay as they are, no success is sent, and one log line sums up what failed and in which stage. A syncher that stops itself is not a failure. Runs without failures behave as today.

The run has three stages, requirements, compare and sync, and RunStage hands back the synchers that are still fit for the next one. That returned list is the only trace of a failure the run keeps. It is used to narrow the second and third stages, and for the last stage it is not even assigned. After that the code takes the time, logs that the synchronization finished and starts clearing states, with no condition in between.

So the end of a run says nothing about how it went. The class comment states the consequence plainly: after a run InitSync, Syncalert and SyncAlertServerUpdate are cleared, which enables the sync, and the finished run is told with GTSuccessSyncMessage. If every syncher throws in the requirements stage, the two later stages run over an empty list and the client is still declared current. The only evidence is an error entry per syncher, which nobody looks for after a message of success.

Take three synchers, one of them called Templates, which throws an IOException with the message "Disk full" in the sync stage. Under the present lines it lands in the failed bag, the error is logged, the returned list of two is dropped, and the run logs "Synchronization finished at" with the time and removes InitSync. With the new lines the same exception is also recorded, the other two synchers finish as before, and the run ends with a warning whose tail reads "1 failure(s): sync: Templates (Disk full)". The method then returns before any of the clearing.

Creation is the other way to lose a syncher. When a generic one cannot be instantiated, CreateSynchers logs "Can not create syncher" with the type name and carries on without it. The files it looks after are then never compared, which is at least as bad as a failure in a stage. It therefore has to count too, and it needs a place to report to before the first stage begins.

There is one case where it must not count. While ProjectSyncerOnly is set only the project synchers run, so a generic syncher that does not implement IJalleMexSyncher would have been left out anyway. If such a type cannot be created during a project-only run, nothing the run promised is missing. I test the type itself with IsAssignableFrom, because there is no instance to ask, and that works on an open generic type as well since the interface is not generic. In a full run the same failure makes the run incomplete.

The bag named failed mixes two things today. It takes synchers that threw, logged as an error, and synchers that ended with a ThreadAbortException, logged only as information with the word stopped. The different level tells me that stopping is an accepted way out, probably used when a syncher finds nothing to do. If I judged the run by the size of that bag, an ordinary run could end up incomplete. I keep the bag for its present purpose, deciding who takes part in the next stage, but call it dropped, and record a failure only in the general catch.

Whether a syncher ever stops itself because of a real problem still has to be checked in the synchers. If one does, the right remedy is for it to throw, since only it knows the reason. Guessing from the stage in which it stopped would be fragile.

What an incomplete run does with the states needs some care. One candidate is to mirror the case of the unreachable server, where Syncalert and SyncAlertServerUpdate are set. I decide against that, because the class comment says that clearing these states enables the sync, so setting them after a partial failure could hold back the very run that would repair it. Leaving all three as they are is safer: this run was able to start with them in that condition, so they are no new obstacle for the next one. InitSync stays for the same reason, as an initial sync with gaps is not over.

Another option would be to abandon the run at the first failure. That would punish the healthy synchers for a neighbour's trouble and leave more files out of date than necessary. The present behaviour of carrying on with those that are left is good, and I keep it. Only the verdict at the end changes. I also leave out retrying inside the run, because a failure in the last stage may have left work half done, and a later run starts with new instances anyway.

The failures need a small holder that several threads can write to at once, since each syncher runs a stage on its own thread. A ConcurrentQueue fits better than another bag because it keeps arrival order. RunStage joins all its threads before it returns, so every failure of one stage is queued before any of the next, and grouping by stage gives the stages in the order they ran. Within a stage the order depends on thread timing, so I sort by name to keep the summary stable from run to run.

For the text I take the message of the base exception. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. For example, a constructor that fails with "No handler" would otherwise give a useless summary, while the base exception gives "create: " followed by the type name and "(No handler)". The full exception with its stack is still logged where it is caught, so the summary can stay on one line.

The early return sits inside the try block of Synchronize, so its finally part still runs, and according to the class comment that concerns ManualSync and ProjectSyncerOnly, which are cleared for an incomplete run too. The sync controller decides on IsRunning and LastRun, and I touch neither. The parameters of DoCheckRequirements also stay the same, including the running instance that is passed in.

What does change for others is that GTSuccessSyncMessage no longer arrives after every run that got through its stages. A receiver that shows the time of the last successful sync becomes more truthful. One that merely waits for the end of a run, perhaps at startup, would wait longer than before, so the receivers have to be checked for that. A generic type that can never be closed with the two file handlers would also make every full run incomplete, which I find correct, since its files are never synchronized, and the summary names it each time.

Tests should pin down four runs. One syncher throwing in the sync stage must leave InitSync and both alert states alone and send no success, while the others have done their work. One that aborts its own thread must still lead to a successful run. A failure in the requirements stage must keep that syncher out of the later stages and appear once in the summary. A project-only run must ignore a creation failure of a syncher that is not a project one, and the same failure in a full run must make it incomplete.

@@ -26,12 +26,14 @@
     /// GTSyncFileWriteHandler) and drives them through DoCheckRequirements, DoPrepareWork and
     /// DoWork; each stage of each syncher runs on its own thread with its own CountdownEvent, and a
     /// stage ends when all have signalled. A syncher that throws out of a stage takes no part in
-    /// the later ones. While ProjectSyncerOnly is set only the project synchers (IJalleMexSyncher)
-    /// run. Around a run SyncRunning is set, SyncServerNotReachable tells whether the server folder
-    /// was found (if not, Syncalert and SyncAlertServerUpdate are set), and ManualSync,
-    /// ProjectSyncerOnly and (after a run) InitSync, Syncalert and SyncAlertServerUpdate are
-    /// cleared, which enables the sync. A finished run is told with GTSuccessSyncMessage. Nothing
-    /// runs while the sync is paused or disabled.
+    /// the later ones and leaves the run incomplete; one that stops itself only drops out. While
+    /// ProjectSyncerOnly is set only the project synchers (IJalleMexSyncher) run. Around a run
+    /// SyncRunning is set, SyncServerNotReachable tells whether the server folder was found (if
+    /// not, Syncalert and SyncAlertServerUpdate are set), and ManualSync and ProjectSyncerOnly are
+    /// cleared. Only a complete run clears InitSync, Syncalert and SyncAlertServerUpdate, which
+    /// enables the sync, and is told with GTSuccessSyncMessage; an incomplete one leaves them as
+    /// they are, tells no success and logs what failed. Nothing runs while the sync is paused or
+    /// disabled.
     /// </summary>
     [DisallowConcurrentExecution]
     public class GTFileSyncer : IJob
@@ -113,12 +115,23 @@
                 Logger.Info("Synchronization {0} -> {1} started (type {2}{3}, checksum {4})", source, destination, type,
                     projectOnly ? ", project synchers only" : string.Empty, UseCheckSum);
 
-                var synchers = CreateSynchers(projectOnly);
-                synchers = RunStage(synchers, "requirements", (s, done) => s.DoCheckRequirements(source, destination, this, done));
-                synchers = RunStage(synchers, "compare", (s, done) => s.DoPrepareWork(done));
-                RunStage(synchers, "sync", (s, done) => s.DoWork(done));
+                var outcome = new SyncOutcome();
+                var synchers = CreateSynchers(projectOnly, outcome);
+                synchers = RunStage(synchers, "requirements", outcome,
+                    (s, done) => s.DoCheckRequirements(source, destination, this, done));
+                synchers = RunStage(synchers, "compare", outcome, (s, done) => s.DoPrepareWork(done));
+                RunStage(synchers, "sync", outcome, (s, done) => s.DoWork(done));
 
                 var time = DateTime.Now.ToString(CultureInfo.CurrentCulture);
+                if (!outcome.IsComplete)
+                {
+                    // Part of the client's copy may be out of date: InitSync and the alert states stay
+                    // as they are and no success is told. The next run tries every syncher again.
+                    Logger.Warn("Synchronization ended incomplete at {0}, {1} failure(s): {2}", time,
+                        outcome.FailureCount, outcome.Describe());
+                    return;
+                }
+
                 Logger.Info("Synchronization finished at {0}", time);
                 GTMessenger.Send(new GTRemoveAppStatus(GTAppStates.InitSync));
                 // The alert ends; with the server's update done the sync is enabled (GTSyncVoter).
@@ -138,8 +151,9 @@
 
         /// <summary>
         /// A new instance of every syncher; the generic ones closed with the file system handlers.
-        /// </summary>
-        private static List<GTAbstractFileSyncer> CreateSynchers(bool projectOnly)
+        /// A generic one that can not be created is a failure of the run, if it belongs to the run.
+        /// </summary>
+        private static List<GTAbstractFileSyncer> CreateSynchers(bool projectOnly, SyncOutcome outcome)
         {
             var synchers = GTClassUtil.GetInstancesForType<GTAbstractFileSyncer>(typeof(GTAbstractFileSyncer));
             var genericTypes = GTClassUtil.LoadableTypes()
@@ -156,6 +170,9 @@
                 catch (Exception e)
                 {
                     Logger.Error(e, "Can not create syncher {0}", type.FullName);
+                    // A run of the project synchers only would have left the others out anyway.
+                    if (!projectOnly || typeof(IJalleMexSyncher).IsAssignableFrom(type))
+                        outcome.AddFailure(type.FullName, "create", e);
                 }
             }
 
@@ -164,12 +181,13 @@
 
         /// <summary>
         /// Runs one stage of every syncher on its own thread and waits until each has signalled
-        /// and its thread has ended. Returns the synchers that did not throw.
+        /// and its thread has ended. Returns the synchers that neither threw nor stopped themselves;
+        /// those that threw are added to the outcome as failures.
         /// </summary>
         private static List<GTAbstractFileSyncer> RunStage(List<GTAbstractFileSyncer> synchers, string stage,
-            Action<GTAbstractFileSyncer, CountdownEvent> run)
-        {
-            var failed = new ConcurrentBag<GTAbstractFileSyncer>();
+            SyncOutcome outcome, Action<GTAbstractFileSyncer, CountdownEvent> run)
+        {
+            var dropped = new ConcurrentBag<GTAbstractFileSyncer>();
             var events = new List<CountdownEvent>();
             var threads = new List<Thread>();
             foreach (var syncher in synchers)
@@ -184,12 +202,14 @@
                     }
                     catch (ThreadAbortException)
                     {
-                        failed.Add(syncher);
+                        // It stopped itself: it drops out, but the run can still be complete.
+                        dropped.Add(syncher);
                         Logger.Info("Syncher {0} stopped in stage {1}", syncher.Name, stage);
                     }
                     catch (Exception e)
                     {
-                        failed.Add(syncher);
+                        dropped.Add(syncher);
+                        outcome.AddFailure(syncher.Name, stage, e);
                         Logger.Error(e, "Syncher {0} failed in stage {1}", syncher.Name, stage);
                     }
                     finally
@@ -208,7 +228,58 @@
             foreach (var thread in threads)
                 thread.Join();
 
-            return synchers.Where(s => !failed.Contains(s)).ToList();
+            return synchers.Where(s => !dropped.Contains(s)).ToList();
+        }
+
+        /// <summary>
+        /// One syncher that failed, with the stage and the reason.
+        /// </summary>
+        private sealed class SyncFailure
+        {
+            internal SyncFailure(string syncher, string stage, string reason)
+            {
+                Syncher = syncher;
+                Stage = stage;
+                Reason = reason;
+            }
+
+            internal string Syncher { get; }
+
+            internal string Stage { get; }
+
+            internal string Reason { get; }
+        }
+
+        /// <summary>
+        /// What failed in one run. The threads of a stage add to it at the same time.
+        /// </summary>
+        private sealed class SyncOutcome
+        {
+            private readonly ConcurrentQueue<SyncFailure> _failures = new ConcurrentQueue<SyncFailure>();
+
+            internal bool IsComplete => _failures.IsEmpty;
+
+            internal int FailureCount => _failures.Count;
+
+            internal void AddFailure(string syncher, string stage, Exception e)
+            {
+                // The base exception: a failing constructor arrives wrapped by the activator.
+                _failures.Enqueue(new SyncFailure(syncher, stage, e.GetBaseException().Message));
+            }
+
+            /// <summary>
+            /// The failures by stage, in the order the stages ran; by name within a stage, as the
+            /// threads fail in any order.
+            /// </summary>
+            internal string Describe()
+            {
+                var stages = _failures
+                    .GroupBy(f => f.Stage)
+                    .Select(g => g.Key + ": " + string.Join(", ", g
+                        .OrderBy(f => f.Syncher, StringComparer.Ordinal)
+                        .Select(f => f.Syncher + " (" + f.Reason + ")")));
+                return string.Join("; ", stages);
+            }
         }
     }
 }
